Encryption and decryption always use whichever user accessor was configured last, and that setting covers the whole process. A background job or test that must read or write values as a different user can only do so by reconfiguring the helper, which switches every other caller too, and then putting the old accessor back by hand. We want a piece of work to run with its own accessor, including across awaits, while everything else keeps the configured one. Such stretches should nest and restore what was there before. Startup configuration, existing calls and their errors must behave as today.

The helper keeps one static `_userAccessor`, and all four operations read it directly: they throw "ContextAccessor nicht initialisiert" when it is null and otherwise ask it for the user. The summary on the field states the consequence plainly: calling `EncryptionServiceConfigure` again replaces the accessor for every caller. That suits a server that configures once in its startup class, but it leaves no way to say that this one piece of work runs as somebody else.

The need shows up when a job walks over several users, or when a test wants two users side by side. Today the only lever is to configure again, do the work and configure back. Since `_userAccessor` is private, the caller cannot even read the earlier accessor in order to restore it; it has to have kept its own reference. An exception in the middle leaves the temporary accessor in place unless the caller remembers a finally.

Passing an accessor or a user into each method looks like the obvious alternative, but it does not reach the main callers. `ContentContext` calls `Encrypt` and `Decrypt` from conversion lambdas that receive only the value, so there is nowhere to hand over an extra argument. The choice has to be ambient. A thread-static field would be ambient too, but it loses its value when an await resumes on another thread, and database work is probably asynchronous in many places. `AsyncLocal` follows the execution flow through awaits, so that is what I use.

The shape is a `UseAccessor` method that returns an `IDisposable`, used with a using statement. I prefer this to a method taking a delegate, because that would need separate variants for synchronous and asynchronous work and for work with and without a result. The scope object remembers the accessor scoped before it and puts it back on disposal, so nesting works and exceptions are covered by the using. A private `CurrentAccessor` property returns the scoped accessor if there is one and the configured accessor otherwise, and the four operations go through it.

Take a process configured with an accessor for user A. Under the present code, a job that calls `EncryptionServiceConfigure` with an accessor for user B and then `Encrypt("abc")` gets bytes made with B's key, but a `Decrypt` running elsewhere at that moment asks B's accessor as well. Under the new code, the job opens a scope with B's accessor, and `Encrypt("abc")` inside it still uses B's key. The `Decrypt` in the other flow finds no scoped value, falls back to `_userAccessor` and uses A's key. After disposal the job is back on A too.

In the unconfigured case, with no scope open, `CurrentAccessor` is null and `Encrypt("abc")` throws the same `InvalidOperationException` with the same text. With a scope open, the same call works even though nothing has been configured, which is handy for a test. `DecryptAndDeserialize` keeps its shortcut for null bytes ahead of the accessor check, so that path still needs neither a scope nor a configuration. In each operation I take the accessor once into a local through a pattern match, so the check and the `GetUser` call are certain to concern the same object.

Passing null to `UseAccessor` deserves a decision. Storing it would quietly fall back to the configured accessor, or end an outer scope's effect, and the caller would be working as the wrong user without noticing. I throw `ArgumentNullException` instead. Disposing a scope twice must also be harmless: a second restore could overwrite a scope opened in the meantime, so the scope restores only once.

Two properties of `AsyncLocal` matter to users of this. A task started inside a scope captures the accessor and keeps it even after the scope is disposed, which is right for work that belongs to the scope. And the conversions run when data is really read or saved, so a query built inside a scope but enumerated after it uses the outer accessor; the summary on the method says that loading and saving belong inside. The header comment and the field summary also have to change, because configuring is no longer the only source of an accessor.

Tests should pin down that a value encrypted inside a scope decrypts with that scope's user, that the scope survives an await, and that a parallel flow without a scope still gets the configured accessor. Further cases are an inner scope handing back to the outer one, a repeated dispose doing nothing, and the unchanged exception when neither source is present. The existing calls to `EncryptionServiceConfigure` in the startup class and in `DataLayerTests` compile as they are and keep setting the default.

@@ -1,31 +1,64 @@
 /*
  * Encrypts and decrypts stored values with the current user's EncryptionKey, which comes from a
- * static IUserAccessor. EncryptionServiceConfigure must be called before any other method. Objects
+ * static IUserAccessor, or from the one given to UseAccessor while its scope is open. One of the
+ * two must be in place before a value is encrypted or decrypted. Objects
  * are serialized to JSON with Newtonsoft before encryption and deserialized after decryption.
  * StringEncryptionHelper does the ciphering, and every write uses format version 1.
  */
 using PriraRen.Server.ContentModel;
 using Newtonsoft.Json;
+using System.Threading;
 namespace PriraRen.Data.Tools;
 
 public static class DBEncryptionHelper
 {
     /// <summary>
-    /// A single accessor is shared by every caller in the process; calling
+    /// The default accessor, shared by every caller in the process that has no scope open; calling
     /// EncryptionServiceConfigure again replaces it for all of them.
     /// </summary>
     private static IUserAccessor? _userAccessor;
+
+    // Set by UseAccessor; follows the execution flow through awaits and wins over the default.
+    private static readonly AsyncLocal<IUserAccessor?> _scopedAccessor = new();
+
+    private static IUserAccessor? CurrentAccessor => _scopedAccessor.Value ?? _userAccessor;
 
     public static void EncryptionServiceConfigure(IUserAccessor userAccessor)
     {
         _userAccessor = userAccessor;
     }
 
+    /// <summary>
+    /// Uses the given accessor in the current execution flow until the returned scope is disposed.
+    /// Scopes can be nested. Data must be loaded and saved inside the scope, not just queried.
+    /// </summary>
+    public static IDisposable UseAccessor(IUserAccessor userAccessor)
+    {
+        if (userAccessor == null)
+            throw new ArgumentNullException(nameof(userAccessor));
+        return new AccessorScope(userAccessor);
+    }
+
+    private sealed class AccessorScope : IDisposable
+    {
+        private readonly IUserAccessor? _previous = _scopedAccessor.Value;
+        private bool _disposed;
+
+        public AccessorScope(IUserAccessor userAccessor) => _scopedAccessor.Value = userAccessor;
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _scopedAccessor.Value = _previous;
+        }
+    }
+
     public static byte[] EncryptAndSerialize(object v)
     {
-        if (_userAccessor == null)
+        if (CurrentAccessor is not { } accessor)
             throw new InvalidOperationException("ContextAccessor nicht initialisiert");
-        var user = _userAccessor.GetUser();
+        var user = accessor.GetUser();
         if (user == null)
             throw new InvalidOperationException("Benutzer nicht initialisiert");
         // This null check comes after the accessor and user checks, so even a null value needs a
@@ -39,10 +72,10 @@
         // Null bytes give a new default-constructed T before any user check, so this path works
         // unconfigured; Activator throws if T has no parameterless constructor.
         if (v == null) return Activator.CreateInstance<T>();
-        if (_userAccessor == null)
+        if (CurrentAccessor is not { } accessor)
             throw new InvalidOperationException("ContextAccessor nicht initialisiert");
 
-        var user = _userAccessor.GetUser();
+        var user = accessor.GetUser();
         if (user == null)
             throw new InvalidOperationException("Benutzer nicht initialisiert");
 
@@ -53,10 +86,10 @@
 
     public static byte[] Encrypt(string v)
     {
-        if (_userAccessor == null)
+        if (CurrentAccessor is not { } accessor)
             throw new InvalidOperationException("ContextAccessor nicht initialisiert");
 
-        var user = _userAccessor.GetUser();
+        var user = accessor.GetUser();
         if (user == null)
             throw new InvalidOperationException("Benutzer nicht initialisiert");
 
@@ -67,10 +100,10 @@
     public static string Decrypt(byte[] v)
     {
 
-        if (_userAccessor == null)
+        if (CurrentAccessor is not { } accessor)
             throw new InvalidOperationException("ContextAccessor nicht initialisiert");
 
-        var user = _userAccessor.GetUser();
+        var user = accessor.GetUser();
         if (user == null)
             throw new InvalidOperationException("Benutzer nicht initialisiert");
         return StringEncryptionHelper.Decrypt(v, user.EncryptionKey);
